A capability's links to crafts, work tasks and crew are each held twice: as objects in memory and as the references written to XML. Nothing ties the two together. Code that links a craft must update both sides by hand, and if it forgets the reference side the link is silently lost on save. Assigning the reference side also raises no change notification, unlike every other property. We want single calls that link or unlink a craft or work task, or set the crew, on both sides, and notifications whenever a reference property is assigned a different value.

The class keeps every link in two halves. Crafts, for example, is an in-memory List<Craft> marked XmlIgnore, while CraftsRef is the List<RDFReference> that XmlSerializer writes under Capability.Crafts. The comment on CraftsRef states the problem outright: it is a plain auto-property, it raises no notification, and it is not kept in step with Crafts, so a save writes only what was placed there. WorkTasksRef and CrewRef are auto-properties of the same kind.

That leaves two gaps. The first is that linking is a two-step job which the class does nothing to help with. A caller who sets only the object half gets something that looks right in memory and then loses the link in the XML, with no error anywhere. The second is that the half which actually reaches the file is the one half whose assignment nobody can observe, even though the class describes itself as a change-notifying object.

Crew makes the loss easy to see. Take a fresh capability and assign Crew = someCrew today. Crew notifies, but CrewRef is still null, and the comment there says XmlSerializer then writes no element for it, so the saved capability has no crew. If the caller also assigns CrewRef = someRef, the file is right, but a listener hears about Crew only. With the new call, SetCrew(someCrew, someRef) stores both, and the listener hears about CrewRef and then Crew.

The obvious alternative is to have the Crafts setter rebuild CraftsRef by itself. I decide against it. It would mean deriving an RDFReference from a Craft, and how a reference is built and which identifier it should carry is knowledge this class does not have. It would also alter what existing code gets: a loader that fills the references first and then assigns resolved objects would find its references overwritten. So assigning one property keeps leaving the other alone, and the paired update becomes an explicit call that takes both the object and its reference.

The first piece is to give the three reference properties backing fields and setters shaped like the object-typed ones beside them: compare with object.ReferenceEquals, store, then call base.RaisePropertyChanged with the name from SupportClass.NameOfProperty. The XmlElement attributes, element names, property names and types stay exactly as they are, so the XML format does not move. The getters return the stored value untouched, which matters for CrewRef, where null must go on meaning that no element is written.

The visible difference is that assigning a different value to CraftsRef, WorkTasksRef or CrewRef now raises a notification. That includes assignments XmlSerializer makes while reading. I expect this to be harmless, because a freshly deserialized object probably has no listeners yet, and the notifying properties such as Crafts use the same base call. Still, a listener that reacts to every property name will now receive three more of them.

The second piece is the paired calls: AddCraft and RemoveCraft, AddWorkTask and RemoveWorkTask, and SetCrew for the single link. Each assigns through the two properties rather than writing to the fields. That way the decision whether to notify lives only in the setters, and there is no second copy of the compare-and-raise logic to drift apart.

Going through the setters has one consequence I have to respect. They compare list references, and the existing comment in the Crafts setter notes that adding to the current list in place raises nothing. So the add and remove calls build a new list containing the result and assign that. When there is nothing to do they hand back the very same list, and the setter stays silent. Two small generic helpers, WithLink and WithoutLink, hold this rule for both link types and both halves.

The price is that a list somebody fetched from Crafts earlier does not grow when AddCraft is called later; they must read the property again. I think that is the better bargain. A binding that compares old and new values sees a real change, and a loop running over the old list is not broken by a link added in its middle. The copy costs time proportional to the number of links, which should be small for a capability.

Order matters a little, because two setters mean two notifications. I assign the reference half first, so a listener told about Crafts finds both halves finished. A listener told about CraftsRef at that moment still sees the old Crafts. Writing both fields before raising either would close that window, but at the cost of bypassing the setters, and I do not think it is worth that here.

To put values on it: start with Crafts and CraftsRef both null and call AddCraft(c, r). WithLink sees a null list and returns a new one holding r, so CraftsRef goes from null to one entry and notifies; then Crafts goes from null to a list holding c and notifies. Call AddCraft(c, r) again and both lists already contain their item, the same references come back, and nothing is raised. RemoveCraft(c, r) then leaves two empty lists and raises two notifications. Today the same link takes two list assignments, of which only the one to Crafts is announced.

Null needs a clear meaning. For the add and remove calls a null argument means that half is not known, and it is left as it is, which suits a loader that has references before it has objects. For SetCrew there is only one slot, so null is simply the new value, and passing null for both clears the link. Membership is decided by List.Contains, so it follows whatever equality Craft, OldWorkTask or RDFReference defines; whether RDFReference compares by content still has to be checked, and if it does not, a caller must remove with the same instance it added. If someone assigned a list holding the same item twice, a remove call takes out the first occurrence only.

I leave the far side of the links alone. Craft holds its own List<Capability>, and OldWorkTask exposes one publicly as Capabilities, and both compile and behave as before because no existing member here changes its type or name. Updating them from here would mean guessing which side owns the relation. The comments do need attention, though: the header limits backing fields to non-reference properties and says only that code must fill the side it needs, and the note on CraftsRef would become false.

Tests should pin down that assigning a new value to each reference property raises exactly one notification with that property's name, and that assigning the same one again raises none. They should check that adding fills both halves, that a repeat add is silent, that a null half leaves its list untouched, and that a previously fetched list is not modified. A round trip through XmlSerializer after AddCraft, AddWorkTask and SetCrew should show the references under their present element names, and SetCrew(null, null) should bring back a capability without a crew element.

@@ -1,11 +1,11 @@
 /*
- * Holds a capability record as a change-notifying object for XML exchange. Each non-reference
+ * Holds a capability record as a change-notifying object for XML exchange. Each
  * property keeps a private backing field, and its setter assigns and then calls the base
  * RaisePropertyChanged only when the incoming value differs from the stored one. Links to other
  * objects come in pairs. The List<RDFReference> or RDFReference property marked XmlElement is what
  * XmlSerializer writes and reads. The matching object-typed property carries XmlIgnore and exists
- * only in memory. The two halves of a pair are separate storage, so code that loads or saves must
- * fill the side it needs.
+ * only in memory. The two halves of a pair are separate storage: assigning one property leaves the
+ * other alone, while the Add and Remove methods and SetCrew update both halves in one call.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -30,6 +30,9 @@
         private List<Craft> CraftsField;
         private List<OldWorkTask> WorkTasksField;
         private OldCrew CrewField;
+        private List<RDFReference> CraftsRefField;
+        private List<RDFReference> WorkTasksRefField;
+        private RDFReference CrewRefField;
 
         /// <summary>
         /// Percentage of rated capacity for the resource.
@@ -124,11 +127,26 @@
         }
 
         /// <summary>
-        /// CraftsRef is a plain auto-property: it raises no notification and is not kept in step
-        /// with Crafts, so a save writes only what was placed here.
+        /// A save writes only what is placed in CraftsRef. Assigning Crafts does not fill it;
+        /// AddCraft and RemoveCraft keep the two in step.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Capability.Crafts")]
-        public List<RDFReference> CraftsRef { get; set; }
+        public List<RDFReference> CraftsRef
+        {
+            get
+            {
+                return this.CraftsRefField;
+            }
+            set
+            {
+                if ((object.ReferenceEquals(this.CraftsRefField, value) != true))
+                {
+                    this.CraftsRefField = value;
+                    base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => CraftsRef));
+                }
+            }
+        }
+
         /// <summary>
         /// Craft has this capability from the point of view of human resource management.
         /// </summary>
@@ -144,7 +162,7 @@
             {
                 // This is a reference comparison. Passing a different list with the same items
                 // still raises a notification, while adding to or removing from the current list
-                // in place raises none.
+                // in place raises none. AddCraft and RemoveCraft assign a new list for that reason.
                 if ((object.ReferenceEquals(this.CraftsField, value) != true))
                 {
                     this.CraftsField = value;
@@ -153,8 +171,43 @@
             }
         }
 
+        /// <summary>
+        /// Links a craft in memory and in XML. A half that is already present is not added again,
+        /// and a half passed as null is left as it is.
+        /// </summary>
+        public void AddCraft(Craft craft, RDFReference craftRef)
+        {
+            // The reference half goes first, so a listener told about Crafts finds both done.
+            this.CraftsRef = WithLink(this.CraftsRef, craftRef);
+            this.Crafts = WithLink(this.Crafts, craft);
+        }
+
+        /// <summary>
+        /// Removes a craft link from both halves; a half passed as null is left as it is.
+        /// </summary>
+        public void RemoveCraft(Craft craft, RDFReference craftRef)
+        {
+            this.CraftsRef = WithoutLink(this.CraftsRef, craftRef);
+            this.Crafts = WithoutLink(this.Crafts, craft);
+        }
+
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Capability.WorkTasks")]
-        public List<RDFReference> WorkTasksRef { get; set; }
+        public List<RDFReference> WorkTasksRef
+        {
+            get
+            {
+                return this.WorkTasksRefField;
+            }
+            set
+            {
+                if ((object.ReferenceEquals(this.WorkTasksRefField, value) != true))
+                {
+                    this.WorkTasksRefField = value;
+                    base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => WorkTasksRef));
+                }
+            }
+        }
+
         /// <summary>
         /// A capability is needed to perform a work task.
         /// </summary>
@@ -179,11 +232,44 @@
         }
 
         /// <summary>
+        /// Links a work task in memory and in XML, by the same rules as AddCraft.
+        /// </summary>
+        public void AddWorkTask(OldWorkTask workTask, RDFReference workTaskRef)
+        {
+            this.WorkTasksRef = WithLink(this.WorkTasksRef, workTaskRef);
+            this.WorkTasks = WithLink(this.WorkTasks, workTask);
+        }
+
+        /// <summary>
+        /// Removes a work task link from both halves, by the same rules as RemoveCraft.
+        /// </summary>
+        public void RemoveWorkTask(OldWorkTask workTask, RDFReference workTaskRef)
+        {
+            this.WorkTasksRef = WithoutLink(this.WorkTasksRef, workTaskRef);
+            this.WorkTasks = WithoutLink(this.WorkTasks, workTask);
+        }
+
+        /// <summary>
         /// This link is a single reference rather than a list. CrewRef stays null until set, and
         /// XmlSerializer then writes no element for it.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Capability.Crew")]
-        public RDFReference CrewRef { get; set; }
+        public RDFReference CrewRef
+        {
+            get
+            {
+                return this.CrewRefField;
+            }
+            set
+            {
+                if ((object.ReferenceEquals(this.CrewRefField, value) != true))
+                {
+                    this.CrewRefField = value;
+                    base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => CrewRef));
+                }
+            }
+        }
+
         /// <summary>
         /// Capability of a crew to perform a set of work tasks.
         /// </summary>
@@ -204,5 +290,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both halves of the crew link. Null is stored like any other value, so passing null
+        /// for both clears the link.
+        /// </summary>
+        public void SetCrew(OldCrew crew, RDFReference crewRef)
+        {
+            this.CrewRef = crewRef;
+            this.Crew = crew;
+        }
+
+        /// <summary>
+        /// Returns a new list that also holds link, so that the setter sees a different reference
+        /// and notifies. With nothing to add, the same list comes back and the setter stays silent.
+        /// </summary>
+        private static List<T> WithLink<T>(List<T> links, T link) where T : class
+        {
+            if (link == null || (links != null && links.Contains(link)))
+            {
+                return links;
+            }
+            List<T> result = links == null ? new List<T>() : new List<T>(links);
+            result.Add(link);
+            return result;
+        }
+
+        /// <summary>
+        /// The counterpart of WithLink: a new list without link, or the same list if it is absent.
+        /// </summary>
+        private static List<T> WithoutLink<T>(List<T> links, T link) where T : class
+        {
+            if (link == null || links == null || !links.Contains(link))
+            {
+                return links;
+            }
+            List<T> result = new List<T>(links);
+            result.Remove(link);
+            return result;
+        }
     }
 }
